When a line master has a stored picture that turns out unusable, the line-item list shows an empty square. This happens when the picture cannot be read or has a zero-sized side. `blankImage` still reports false, and the drawing bytes are never tried. Such a picture should count as missing. The line master should then be drawn from its special-order drawing or primes. If none of these exist, the usual null result with `blankImage` set should follow.

Today `CreateImage` takes the stored-picture branch whenever `oLIM.Image` is non-null and `forceRedraw` is false. It passes whatever `oLIM.GetImage()` returns straight to `CreateFixedSizeImage`. That helper copes with a null picture or a zero-sized side by returning a bitmap filled only with `backColor`. The result reaches the PNG encoding as if it were a real picture. The existing comment even admits that this path never sets `blankImage`. So a line master whose stored bytes are present but unreadable shows a plain coloured tile and claims it is not blank. This happens even when perfectly good special-order bytes or drawing primes sit on the same line master.

The cause is that the check is only whether a stored picture exists (`oLIM.Image != null`). Whether it yields something drawable is never checked. I want the decision to rest on the decoded picture. I fetch it once and require it to be non-null with positive width and height. Only then do I build the fitted bitmap. Otherwise `oBM` stays null. The former `else` becomes `if (oBM == null)`, so the existing rendering path runs unchanged as the fallback. I prefer this to adding a special case inside `CreateFixedSizeImage`. That helper is also used on its own elsewhere in the program, with `oLI.GetImage()`. Its documented behaviour of filling with `backColor` for an empty picture must stay as it is. I also do not dispose the picture returned by `GetImage`. It may well be a shared or cached instance, and the other caller does not dispose it either.

Two examples show the effect. Take a line master with `Image` set, `GetImage()` returning null, and non-empty `SerializedDrawingPrimesNative`. Under the present lines it yields a background-only `imageSize` square with `blankImage` false. Under the new lines the primes are rendered, and `blankImage` follows the usual rule about `PrimeContainers`. Now take the same line master with no special-order bytes and no primes. Today it gives the background square and `blankImage` false. After the fix it gives null with `blankImage` true, exactly as a line master without a stored picture would. Callers of `CreateImage` will notice that difference, and it is the intended one.

A usable stored picture still takes priority, and `forceRedraw` still skips it. A picture sized, say, 400×200 is handled exactly as before. If `GetImage` itself throws on corrupt data, I leave that alone. Nothing in this method caught such an exception before, and swallowing it here would hide a different problem.

The comments need updating to match. The method summary and the file header should say the stored picture is used only when it is usable. The inline remark that the stored-picture path never sets `blankImage` is no longer the full story. I replace it with a note that an unusable picture is treated as missing. Tests should pin down three cases. A null stored picture with primes present must render the primes. A null stored picture with no drawing bytes must return null with `blankImage` true. A valid stored picture must still bypass the drawing bytes.

@@ -1,6 +1,7 @@
 /*
  * Makes the pictures of the line-item list. CreateImage uses a line master's stored picture when
- * it has one, unless forceRedraw is set; otherwise it renders the special-order drawing or the
+ * it has one that can be read and has no zero-sized side, unless forceRedraw is set; otherwise
+ * it renders the special-order drawing or the
  * drawing primes onto a square bitmap. Either way the bitmap is encoded as PNG into a frozen
  * BitmapImage. CreateFixedSizeImage fits any picture into a box of a given size, and CreateImage
  * uses it for stored pictures.
@@ -24,22 +25,25 @@
     public static class ImageHelpers
     {
         /// <summary>
-        /// Draws a line master: its stored picture when it has one (unless forceRedraw), else its
-        /// special-order drawing, else its drawing primes. blankImage tells that nothing could be
-        /// drawn; then null is returned.
+        /// Draws a line master: its stored picture when it has a usable one (unless forceRedraw),
+        /// else its special-order drawing, else its drawing primes. blankImage tells that nothing
+        /// could be drawn; then null is returned.
         /// </summary>
         public static BitmapImage CreateImage(clsLineItemMaster oLIM, int imageSize, bool hideDimensions, bool hideText, int margin, Color backColor,
             bool allowDrawingsForSpecialOrder, string winDoorConfImagesPath, bool useWireFrame, out bool blankImage, bool forceRedraw)
         {
             blankImage = false;
-            Bitmap oBM;
-            // The stored-picture path never sets blankImage, so it stays false even when the
-            // stored picture turns out empty.
+            Bitmap oBM = null;
+            // A stored picture that cannot be read or has a zero-sized side is treated as
+            // missing, so the line master is drawn from its drawing bytes instead of showing an
+            // empty square.
             if (oLIM.Image != null && !forceRedraw)
             {
-                oBM = CreateFixedSizeImage(oLIM.GetImage(), imageSize, imageSize, backColor);
+                System.Drawing.Image stored = oLIM.GetImage();
+                if (stored != null && stored.Width > 0 && stored.Height > 0)
+                    oBM = CreateFixedSizeImage(stored, imageSize, imageSize, backColor);
             }
-            else
+            if (oBM == null)
             {
                 byte[] drawing = null;
                 // The special-order bytes win when the line master reports a special-order
